A stored file record can only tell whether content changed by looking at version, size and timestamps. Nothing in it holds the actual content, so two revisions with the same size and a carried-over modified date look the same. We want the record to optionally carry a digest of the file content, supplied by whoever builds it. Records written before this, and records built without a digest, must read and serialize exactly as they do now. That matters because these records are stored and looked up by hash. A blank digest should be treated the same as no digest.

Today `SyncStoreFile` is an immutable record with six pieces of state: the private `_id` string serialized under "Id", plus `Version`, `Size`, `CreatedAt`, `ModifiedAt` and `ProviderMetadata`. There are two constructors. The one taking a `SyncObjectId` chains into the `[JsonConstructor]` overload taking a string, and that overload rejects a null or whitespace id through `Check.IsNotNullOrWhitespace`. `Normalize()` returns `this` because the record is already canonical. Nothing here describes the bytes of the file. Elsewhere in the program, the duplicate handler compares these records by `Version`, `ModifiedAt` and `CreatedAt`, and those fields are all it has to go on.

The gap is a field, not a behaviour. I want an optional `ContentHash` string, passed in by the caller, stored with the record and read back by the serializer. The work is to add it without disturbing three things: the existing call sites, the serialized form of every record that has no hash, and the canonical-form promise behind `Normalize()`.

For the call sites, I add the parameter as a trailing `string contentHash = null` on both constructors. The `SyncObjectId` overload forwards it through its `this(...)` call. Every six-argument call that builds these records today, in the tree and overlapping-record operations, still compiles and still gets a record with a null hash. Overload resolution doesn't change either, because the two constructors still differ in their first parameter's type.

The stored form is the delicate part, since these objects are probably hashed from their serialized JSON and looked up with `ObjectHash`. If a null `ContentHash` were written out as `"ContentHash": null`, every newly written record would differ from an old record with identical data. That could make unchanged files look changed. So I mark the property `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. When the hash is null the key is omitted and the JSON is exactly what it is today. When reading an old record, the serializer finds no "ContentHash" key and binds `contentHash` to null. Because the property is get-only, the serializer can only set it through the `[JsonConstructor]` parameter, and it matches that parameter by name. That is the same way the other properties already work.

For canonical form, I clean the value up in the constructor rather than in `Normalize()`. A private static `NormalizeContentHash` turns null, empty or whitespace-only input into null and trims any other value. Both constructors funnel through the string overload, so every instance ends up canonical, however it was built. That keeps `Normalize()` returning `this` honestly, and I reword its comment so it says the constructor is what makes that true. I considered case-folding as well. The record doesn't fix the encoding of the digest, though, and lowercasing would silently corrupt something like base64, so I leave the case alone. I also considered rejecting a whitespace hash with `Check`, the way the id is rejected. But a missing digest is a legitimate state, while a missing id is not, so folding blanks to null fits better than throwing.

Some examples. Today `new SyncStoreFile("f1", 3, 10, c, m, "meta")` serializes with Id, Version, Size, CreatedAt, ModifiedAt and ProviderMetadata, and it still does, with no ContentHash key. `new SyncStoreFile("f1", 3, 10, c, m, "meta", "  ab12 ")` gives `ContentHash == "ab12"` and serializes with `"ContentHash":"ab12"`. Passing `"   "` gives `ContentHash == null` and the same JSON as the six-argument call. So those two records carry the same state, which is what a content-addressed store wants.

One follow-up remains outside this class. Code that rebuilds a record from an existing one, such as the tree-result construction that copies `file.Version`, `file.Size` and so on into a new `SyncStoreFile`, will drop the hash until it is changed to pass `file.ContentHash` too. That is probably wanted wherever a digest starts being supplied, and those sites still need to be checked. Nothing breaks in the meantime, because a missing hash is exactly today's state.

I also extend the class summary with a sentence saying the content hash is optional and absent from records that don't carry one. Anyone reading the record type then learns that null is normal and not an error. The comment on the `SyncObjectId` constructor gains a line describing the new parameter, and the comment on the string overload gains lines describing how blanks are handled.

A test should pin down five things. Serializing a record built without a hash produces the same JSON as before, with no ContentHash key. Deserializing that JSON gives a null `ContentHash`. A record with a hash round-trips with the value intact. Surrounding whitespace is trimmed. A whitespace-only hash becomes null and serializes identically to a record with no hash. It is also worth asserting that `Normalize()` still returns the same instance.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A record to store all sync files. Hold the hash reference to this record for use anywhere the object is needed
     /// and just access the store with it to lookup the results.
+    /// A record may optionally carry a digest of the file content; records without one
+    /// simply leave it null and keep their existing stored form.
     /// </summary>
     public sealed class SyncStoreFile : ISyncStoreObject
     {
@@ -27,19 +29,22 @@
         /// <param name="createdAt">Original created date</param>
         /// <param name="modifiedAt">Last modified date</param>
         /// <param name="providerMetadata">Metadata provided by the server for this file object.</param>
+        /// <param name="contentHash">Optional digest of the file content. Null when unknown.</param>
         public SyncStoreFile(SyncObjectId id, long version, long size, DateTimeOffset createdAt,
-            DateTimeOffset modifiedAt, string providerMetadata)
-            : this(id.Value, version, size, createdAt, modifiedAt, providerMetadata)
+            DateTimeOffset modifiedAt, string providerMetadata, string contentHash = null)
+            : this(id.Value, version, size, createdAt, modifiedAt, providerMetadata, contentHash)
         {
         }
 
         /// <summary>
         /// The serializer uses this overload. A null or whitespace id is rejected, but
         /// ProviderMetadata may be null here, unlike on SyncObject.
+        /// The content hash is optional: records stored without one are read back with null,
+        /// a null or whitespace-only value is kept as null, and any other value is trimmed.
         /// </summary>
         [JsonConstructor]
         public SyncStoreFile(string id, long version, long size, DateTimeOffset createdAt,
-            DateTimeOffset modifiedAt, string providerMetadata)
+            DateTimeOffset modifiedAt, string providerMetadata, string contentHash = null)
         {
             Check.IsNotNullOrWhitespace(id, nameof(id));
             
@@ -49,6 +54,7 @@
             CreatedAt = createdAt;
             ModifiedAt = modifiedAt;
             ProviderMetadata = providerMetadata;
+            ContentHash = NormalizeContentHash(contentHash);
         }
 
         /// <summary>
@@ -69,8 +75,29 @@
         public string ProviderMetadata { get; }
 
         /// <summary>
-        /// The record is already in canonical form, so it returns itself.
+        /// Digest of the file content, or null when it is not known. It is left out of the
+        /// serialized record when null, so records without it keep their existing stored form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentHash { get; }
+
+        /// <summary>
+        /// The constructor already puts the record, including its content hash, in canonical
+        /// form, so it returns itself.
         /// </summary>
         public ISyncStoreObject Normalize() => this;
+
+        /// <summary>
+        /// Blank digests mean "unknown" and become null; any other value is trimmed.
+        /// </summary>
+        private static string NormalizeContentHash(string contentHash)
+        {
+            if (string.IsNullOrWhiteSpace(contentHash))
+            {
+                return null;
+            }
+
+            return contentHash.Trim();
+        }
     }
 }
